The service constants offer three base hosts as loose strings, and nothing maps a region name to the matching host. Every caller that honours a region setting has to rebuild that mapping, and an unknown region name fails silently. Callers also join a host and an endpoint path by plain concatenation. That only works while the host has no trailing slash, so a configured host ending in "/" produces a doubled slash in every request address. I want a single place that resolves a region name to its host and rejects unknown names clearly. It should also join any host to any endpoint path correctly.

Today the file declares Host_Default, Host_EU and Host_US2 as three independent constants. Nothing ties them to a region name and nothing lists them together. Any code that wants to pick a host from a setting such as "eu" has to carry its own switch over these three names. It also has to decide on its own what an unrecognised name means. The constants class is the natural owner of that knowledge, because it already owns the host strings themselves.

The second gap is in how addresses are formed. The summary on the path constants says each path begins with a slash and each host has no trailing slash, so the full address is host plus path. In the program this shows up as expressions like Client.GetHost() + APIConstants.API_Uri_Path_Config, and the same for the track, bulk track and engagements paths. That rule holds for the three built-in hosts. It does not hold for a host that arrives from configuration. With Host_EU + "/" as the host and API_Uri_Path_Config as the path, concatenation gives the EU host followed by "//rte/v1/desktop/config". Many servers will not route a doubled slash the same way as a single one.

The first part of the change gives each host a region name: "default", "eu" and "us2". It then exposes a read-only map from those names to the hosts. The map uses ordinal case-insensitive comparison, so "EU" and "eu" both resolve. I wrap it in a ReadOnlyDictionary because the map is static and shared. The comment on JsonSettings already warns what a shared mutable object costs, and I don't want the region table to repeat that mistake. That needs System.Collections.ObjectModel, the dictionary types need System.Collections.Generic, and the comparer and exception need System, so all three imports come in alongside the existing Newtonsoft one.

A resolver sits on top of the map. A null, empty or whitespace region returns Host_Default, because a caller that has no region configured should keep talking to the default host exactly as it does now. A known name, after trimming, returns its host: " us2 " gives Host_US2. An unknown name such as "asia" throws an ArgumentException whose message lists the known region names. I prefer throwing to falling back to the default host. A silent fallback would send a customer's data to the wrong region without any signal, and a region setting is configuration that should fail loudly when it is wrong.

The second part is a helper that joins a host and a path. It trims every trailing slash from the host and every leading slash from the path, and then joins them with exactly one "/". For the built-in hosts and the existing path constants, this gives the same string that concatenation gives today. Host_Default with API_Uri_Path_Track still yields the default host followed by "/rte/v1/desktop/track". The helper only differs when the host ends in a slash or the path does not begin with exactly one. Host_EU + "/" with API_Uri_Path_Config now yields the EU host followed by a single "/rte/v1/desktop/config". A path given as "rte/v1/error/log" with no leading slash also gets exactly one separator.

I considered stripping slashes inside the existing constants, or changing the path constants to omit their leading slash. Both would break the callers that concatenate today. The uses of API_Uri_Path_Track_Bulk and API_Uri_Fetch_Engagements depend on the leading slash, and changing them is outside this work. Keeping every constant's value untouched means each existing line in the program still compiles and still builds the same address. The helper is something callers can adopt one at a time.

For edge cases in the join helper, an empty or null host is a programming error, so it throws an ArgumentException naming the host parameter. An empty or null path returns just the trimmed host, which is the service root. A host of only slashes trims down to an empty string and would produce a path-only result. I leave that alone, because it is already nonsense input and throwing on the initial emptiness check covers the realistic case.

The summary on the path constants must change, because it currently presents concatenation as simply the way to build an address. I keep its factual statement about leading and trailing slashes. I then add that a host taken from elsewhere may end in a slash, and that such hosts should go through the join helper. The region names also gain a short comment that each maps to one of the hosts.

Nothing about the JSON property names, the DateTimeFormat constant or the shared JsonSettings instance changes. The track, log and admin-console payloads keep the same keys, and the server sees the same timestamps. The endpoint paths keep their exact values, so no protocol the service depends on moves.

Tests should pin down the resolver: null, "", and "   " give Host_Default; "eu", "EU" and " eu " give Host_EU; "us2" gives Host_US2; "asia" throws ArgumentException and the message contains "eu". Other tests should check that the map cannot be modified through its interface, and that casting it to IDictionary and adding an entry throws NotSupportedException.

For the join helper, one test should assert that it agrees with plain concatenation for every built-in host combined with every path constant. That guards the promise that adopting it changes no existing address. Further cases should cover a host with one and with several trailing slashes, a path without a leading slash, an empty path returning the bare host, and an empty host throwing.

Callers such as the configuration and engagement managers and the blocking request handler still use concatenation after this. Moving them onto the helper, and having Client.GetHost() consult the region map, are natural next steps that I will check separately. This change only makes the capability exist in the one class that owns the hosts and paths.

@@ -5,6 +5,9 @@
  * shared serializer settings object applies a single timestamp format to every payload serialized
  * with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 
 namespace JalvaRo
@@ -16,9 +19,29 @@
         internal const string Host_EU = "https://esp-desktop-eu.aptrinsic.com";
         internal const string Host_US2 = "https://esp-desktop-us2.aptrinsic.com";
 
+        //region names, each mapped to one of the hosts above
+        internal const string Region_Default = "default";
+        internal const string Region_EU = "eu";
+        internal const string Region_US2 = "us2";
+
         /// <summary>
-        /// Each path begins with a slash and each host has no trailing slash, so a full address is
-        /// the host followed directly by the path.
+        /// Maps each region name to its host. Lookups ignore case, so "EU" and "eu" give the same
+        /// host. The map is read-only because it is shared by every caller.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<string, string> Hosts =
+            new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { Region_Default, Host_Default },
+                    { Region_EU, Host_EU },
+                    { Region_US2, Host_US2 }
+                });
+
+        /// <summary>
+        /// Each path begins with a slash and each built-in host has no trailing slash, so a full
+        /// address is the built-in host followed directly by the path. A host taken from elsewhere
+        /// may end in a slash; join such a host to a path with BuildUri so that exactly one slash
+        /// separates them.
         /// </summary>
         internal const string API_Uri_Path_Config = "/rte/v1/desktop/config";
         internal const string API_Uri_Path_Track = "/rte/v1/desktop/track";
@@ -26,6 +49,27 @@
         internal const string API_Uri_Fetch_Engagements = "/rte/v1/desktop/engagements/fetch";
         internal const string API_Uri_Server_Log = "/rte/v1/error/log";
         internal const string API_Uri_Admin_Console = "/rte/v1/activity/error";
+
+        /// <summary>
+        /// Joins a host and a path with exactly one slash between them, whatever slashes the host
+        /// ends with or the path begins with. For the built-in hosts and paths the result equals
+        /// plain concatenation. An empty path gives the host without trailing slashes.
+        /// </summary>
+        internal static string BuildUri(string host, string path)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                throw new ArgumentException("Host must not be empty.", "host");
+            }
+
+            var trimmedHost = host.TrimEnd('/');
+            if (string.IsNullOrEmpty(path))
+            {
+                return trimmedHost;
+            }
+
+            return trimmedHost + "/" + path.TrimStart('/');
+        }
         /// <summary>
         /// Neither 'T' nor 'Z' is a format specifier, so both are written literally: a time of
         /// 14:05:09.007 becomes "T14:05:09.007Z". The 'Z' is written whatever the value's kind is,
@@ -93,6 +137,29 @@
         internal const string Response_Aptrinsic_Id = "aptrinsicId";
 
         /// <summary>
+        /// Returns the host for a region name. A null, empty or blank name gives Host_Default;
+        /// surrounding spaces and case are ignored. An unknown name throws ArgumentException
+        /// rather than silently falling back to another region.
+        /// </summary>
+        internal static string GetHostForRegion(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region))
+            {
+                return Host_Default;
+            }
+
+            string host;
+            if (Hosts.TryGetValue(region.Trim(), out host))
+            {
+                return host;
+            }
+
+            throw new ArgumentException(
+                "Unknown region '" + region + "'. Known regions: " + string.Join(", ", Hosts.Keys),
+                "region");
+        }
+
+        /// <summary>
         /// One instance is shared by every caller, and JsonSerializerSettings is mutable, so
         /// changing a property here changes serialization everywhere it is used.
         /// </summary>
